The result of parsing anemometer raw data is handled awkwardly in AnemometerComponent. Data, errors and pak entry statistics belong together, yet they are passed around as two out parameters plus a return value, packed into a tuple for the cache, and read back as Item1, Item2 and Item3. ReParseRawData also hands its results to the caller in two separate ways, one for a cached parse and one for a fresh one. Please simplify this so the three values travel as one readable unit and are returned from one place. Nothing should change for callers: same signature, results, caching rule and exceptions.

ReParseRawData answers the same question along two paths. When the cache holds something useful, it copies Item2 and Item3 of a tuple into the out parameters, sets isCached to true and returns Item1. When it does not, it detects the content, calls ParseData, stores a new tuple, copies parsingErrors2 into parsingErrors and returns data. Both paths deliver the same three values, but each spells out the delivery in its own way.

The cause is that the three values have no common shape until the moment they are cached. ParseData returns the array and pushes errors and statistics through out parameters, so its caller has to collect them, pack them with Tuple.Create and also pass them on. The parsingErrors2 local is a symptom: it exists only to carry a value from one call to two destinations. On the reading side, Item1 to Item3 say nothing about what they hold, so I have to look at the field's type arguments to understand the hit condition.

I want a small private type that names the three values, and I want ParseData to return it. The cache field then holds that same object, and nothing is packed or unpacked in between. I call it ParseResult, with Data, ParsingErrors and PakEntryStats as get-only properties. Because it is built once and its references never change, it keeps the guarantee the tuple gives now: one reference swap replaces all three values as a unit.

Named tuple elements would be the shorter route to readable names, but a value tuple is a struct, and the generic Interlocked.Exchange and CompareExchange calls used on cachedData need a reference type here. I would have to wrap it in something or add a lock, which is worse than what stands there today. A sealed nested class keeps the lock-free read and write exactly as they are. The null literals passed to Interlocked still infer their type from the field.

With one type in hand, ReParseRawData reduces to a simple shape: read the cache, decide whether it is a hit, parse and store if it is not, then unpack the result once. The detection steps and the ParseData call move into a private method, ParseExtractedFiles, whose only job is to produce a fresh result. That separates the caching decision from the work being cached, and the out parameters are then filled in a single place regardless of which way the result was obtained.

The hit rule deserves care, because it is not simply a null check. Today the condition is that Item1 has a Length greater than zero, so a cached tuple with a null or empty array is parsed again on every call. I keep that rule by giving ParseResult a HasData property with the same comparison, and by setting isCached from result?.HasData == true. A missing cache entry makes the left side null, which compares as false, so it counts as a miss as before.

Take a cached parse with three entries. Under the present lines, Item1.Length is 3, the hit branch runs, isCached is true and the cached array comes back. Under the new lines, HasData is true, the parse is skipped, and the same array reference, errors and statistics are handed out with isCached true. Now take a cached empty array: 0 > 0 is false in both versions, so both parse again, overwrite the cache and report isCached as false.

The unusable format name is the other case to hold on to. ParseData currently sets both out parameters to null and returns null, and ReParseRawData still wraps those nulls in a tuple and stores it. In the new form ParseData returns a ParseResult whose three members are null, never a null ParseResult. That matters, since the unpacking reads result.ParsingErrors without a null check. The caller still receives null for data, errors and statistics, and the next call parses again because HasData is false.

Exceptions stay where they are. The null-path and non-directory checks at the top of ParseData are untouched, and a throw from detection or parsing still leaves the method before the Interlocked.Exchange, so a failed parse does not replace what was cached. Two callers that both miss still each parse and each return their own result, with the last write winning. I keep the comment about that next to the write, which now sits inside the miss branch.

The statistics rule also carries over as it is. Parsers that implement IParserBase supply PakEntryStatistics, and any other parser yields null. Only the destination differs, since the value goes into the result instead of an out parameter. The sorted array for the mechanical format is still held in output by then, so the result picks up the ordered data.

For the rest of the program this should be invisible. The legacy project import calls AddRawData, and the anemometer view model calls GetExpectedCsvFormatName; neither signature is involved. Whoever calls ReParseRawData probably sits in the view models too, and it keeps its three out parameters and its return type. A few comments mention a tuple, including the one at the top of the file, and they have to be reworded so they stay true.

A test should pin the public behaviour rather than the new type. I would import a small valid data set, call ReParseRawData twice, and check that the first call reports isCached false, the second true, and that both return the same array, errors and statistics instances. A second case should use content that parses to an empty array and check that isCached is false on both calls. Together these cover the hit path, the miss path and the one rule that would be easiest to lose while tidying.

@@ -3,7 +3,7 @@
  * then copies the given file or directory, plus any pak meta files, into the component's extracted
  * raw-data folder. It records the format and offset only if files actually landed there.
  * ReParseRawData later detects the anemometer content in that folder and parses it with the stored
- * offset. It caches the data array, errors and entry statistics as one tuple swapped atomically.
+ * offset. It caches the data array, errors and entry statistics as one object swapped atomically.
  * OnSave and OnLoad round-trip format and offset as JSON version 1, and OnNew, OnLoad and
  * AddRawData drop the cache so an older parse is not returned.
  */
@@ -71,10 +71,32 @@
         private string rawFileFormat;
 
         /// <summary>
-        /// Parse result, errors and pak entry statistics are kept together so one atomic swap
-        /// replaces them as a unit; null means nothing is cached.
-        /// </summary>
-        private Tuple<AnemometerData[], ParsingErrorCollection, EntryStats> cachedData;
+        /// Data, errors and pak entry statistics of one parse. The references are fixed once built,
+        /// so all three always stem from the same parse.
+        /// </summary>
+        private sealed class ParseResult
+        {
+            public ParseResult(AnemometerData[] data, ParsingErrorCollection parsingErrors, EntryStats pakEntryStats)
+            {
+                Data = data;
+                ParsingErrors = parsingErrors;
+                PakEntryStats = pakEntryStats;
+            }
+
+            public AnemometerData[] Data { get; }
+
+            public ParsingErrorCollection ParsingErrors { get; }
+
+            public EntryStats PakEntryStats { get; }
+
+            public bool HasData => Data?.Length > 0;
+        }
+
+        /// <summary>
+        /// The last parse result, replaced as a unit by one atomic swap; null means nothing is
+        /// cached.
+        /// </summary>
+        private ParseResult cachedData;
 
         private TimeSpan utcOffset = TimeSpan.Zero;
 
@@ -125,19 +147,26 @@
         public AnemometerData[] ReParseRawData(out ParsingErrorCollection parsingErrors, out EntryStats entryStats, out bool isCached)
         {
             // CompareExchange with null as both value and comparand is an atomic read. It writes
-            // null only over null, so it just returns the current tuple.
-            var cached = Interlocked.CompareExchange(ref cachedData, null, null);
+            // null only over null, so it just returns the current result.
+            var result = Interlocked.CompareExchange(ref cachedData, null, null);
             // Only a non-empty data array counts as a hit; a cached null or empty result is parsed
             // again on every call.
-            if (cached?.Item1?.Length > 0)
-            {
-                parsingErrors = cached.Item2;
-                entryStats = cached.Item3;
-                isCached = true;
-                return cached.Item1;
-            }
-
-            isCached = false;
+            isCached = result?.HasData == true;
+            if (!isCached)
+            {
+                result = ParseExtractedFiles();
+                // Written after parsing, so two callers that both miss the cache each parse, and
+                // the last write wins.
+                Interlocked.Exchange(ref cachedData, result);
+            }
+
+            parsingErrors = result.ParsingErrors;
+            entryStats = result.PakEntryStats;
+            return result.Data;
+        }
+
+        private ParseResult ParseExtractedFiles()
+        {
             // Detection gets a CSV format name only for the mechanical format; any other selection
             // passes null.
             string csvFormatName = GetExpectedCsvFormatName(RawFileFormat);
@@ -148,33 +177,23 @@
             info.GetStorage(out var storage, out var path);
             // Parsing uses the format name found by detection, not RawFileFormat, together with
             // the stored UtcOffset.
-            var data = ParseData(storage, path, info.FileFormatName, UtcOffset, out var parsingErrors2,
-                out entryStats);
-            // Written after parsing, so two callers that both miss the cache each parse, and the
-            // last write wins.
-            Interlocked.Exchange(ref cachedData, Tuple.Create(data, parsingErrors2, entryStats));
-            parsingErrors = parsingErrors2;
-            return data;
-        }
-
-        private static AnemometerData[] ParseData(IPlatformStorage storage, IStoragePath directoryPath,
-            string rawFileFormat, TimeSpan utcOffset, out ParsingErrorCollection parsingErrors, out EntryStats entryStats)
-        {
-            // Bad paths throw, while an unusable format name returns null for data, errors and
-            // stats.
+            return ParseData(storage, path, info.FileFormatName, UtcOffset);
+        }
+
+        private static ParseResult ParseData(IPlatformStorage storage, IStoragePath directoryPath,
+            string rawFileFormat, TimeSpan utcOffset)
+        {
+            // Bad paths throw, while an unusable format name gives a result whose data, errors and
+            // stats are all null.
             if (directoryPath is null) throw new ArgumentNullException(nameof(directoryPath));
             if (!directoryPath.IsDirectory)
                 throw new ArgumentException("Invalid path!");
 
             if (ParserFactory.IsInvalidFileFormat(rawFileFormat))
-            {
-                parsingErrors = null;
-                entryStats = null;
-                return null;
-            }
+                return new ParseResult(null, null, null);
 
             var parser = ParserFactory.GetAnemometerParser(rawFileFormat);
-            var output = parser.ParseDirectory(storage, directoryPath, utcOffset, out parsingErrors);
+            var output = parser.ParseDirectory(storage, directoryPath, utcOffset, out var parsingErrors);
             // make sure mechanical anemometer data are in the correct time order
             if (ParserFactory.FileFormatNameComparer.Equals(rawFileFormat, MechanicalAnemometerParser.FormatName))
             {
@@ -184,8 +203,8 @@
             }
             // Statistics come only from parsers implementing IParserBase; for any other parser
             // entryStats is null.
-            entryStats = (parser as Common.FileFormats.DdarParser.IParserBase)?.PakEntryStatistics;
-            return output;
+            var entryStats = (parser as Common.FileFormats.DdarParser.IParserBase)?.PakEntryStatistics;
+            return new ParseResult(output, parsingErrors, entryStats);
         }
 
         public static string GetExpectedCsvFormatName(string selectedFileFormat)
